A single leftover in an old project working folder can block printing in the DE, NC and PRS modes. If one file or subfolder there cannot be moved, the call for the working folder fails outright, and fails again every time, although the folder itself is open. The working folder should be returned anyway, with anything unmovable kept in the project and a trace warning written. When a print folder really cannot be opened, the error should be an IOException naming the folder and its parent, and the remembered working or watched path should not keep pointing at the previous folder.

In the DE, NC and PRS modes, GetWorkingFolderAsync does two jobs of unequal importance. It opens the working folder, which the caller needs, and then it empties an old working folder left inside the project, which is housekeeping. Both run in one straight line with no error handling, so a failure in the housekeeping has the same effect as a failure to open the folder: the exception leaves the method, the folder is not returned and _workingFolder is not assigned.

The housekeeping can fail easily. The existing comment already says that Directory.Move throws when the target holds a directory of the same name. It also throws when source and target are on different volumes, or when something in the directory is in use. File moves go through MoveAsync, whose collision behaviour I still have to check, but a locked file probably makes it throw too. The final DeleteAsync can fail as well, even after everything has been moved.

Take a project folder C:\P and a scene folder C:\S. C:\P\Working Folder holds a.stl and a directory Parts, and C:\S\Working Folder already holds its own Parts. Under the present lines a.stl is moved, then Directory.Move throws an IOException for Parts. If this is the first call, WorkingFolder stays null. The next call finds no files, reaches Parts again and throws again. Nothing in the code ever gets past that point; somebody has to tidy the disk by hand.

With the new lines the same input moves a.stl, fails on Parts, counts one entry as left behind and writes a trace warning with the directory's path, the target path and the system's message. The delete is skipped because the count is not zero. The method returns the folder, and WorkingFolder becomes C:\S\Working Folder. C:\P\Working Folder\Parts is still there, so nothing is lost, and the next call tries it again.

The second weakness is the remembered path. The summary on the field promises an empty string when the last call resolved no folder, but if CreateFolderAsync throws, the assignment at the end is never reached and the earlier path survives. Suppose WorkingFolder is C:\S1\Working Folder and the scene changes to C:\S2, where the user may not write. Today the call throws and WorkingFolder still says C:\S1\Working Folder. PrintStudioItem reads WorkingFolder and WatchedFolder directly, so after such a failure it can be handed the folder of the wrong scene.

After the change that failure empties the path and then lets the exception continue. I clear it in a catch around the open, and not at the start of the method. Clearing up front would be shorter, but then a reader that looks at the property during a perfectly good refresh would see an empty string for a moment where today it sees the previous path. The watched getter gets the same treatment for its own field. The storage getter remembers nothing, so there is nothing to clear there.

The third point is the message. All three getters call CreateFolderAsync with a name built from the resource string and a suffix, and whatever it throws goes up as it is. A bare access-denied text does not say whether the scene's folder or the root's .CAM or .CAD folder was meant. The three opens therefore go through one private helper, OpenSubfolderAsync, which throws an IOException. For the example above its text begins with "Could not create or open the folder 'Working Folder' in 'C:\S2':" and ends with the underlying message, and the original exception is kept as the inner one.

That does change the exception type a caller sees. PrintStudioCore awaits both the working and the watched getter, and if some handler further up filters on UnauthorizedAccessException, it would need to look at the inner exception instead. This still has to be checked before merging. I accept the change because an IOException is the natural type for a folder that cannot be opened, and because a message with the path is worth little if it covers only some of the causes.

For the takeover I considered simply wrapping the whole old block in one try. That would return the folder, but the first bad entry would still stop all the entries after it, so one locked file would hold back every later file and all subdirectories. Catching per entry moves as much as can be moved in one pass. An outer catch remains for the steps that are not tied to one entry: looking up the old folder, listing its content and deleting it.

The permanent delete is where tolerance becomes dangerous. Today the exception itself protects the data, because the run never reaches DeleteAsync. Once failures are swallowed, that protection is gone, so it has to become explicit: the delete runs only when the count of entries left behind is zero. If listing the files or directories throws, control jumps to the outer catch and the delete is skipped as well.

I also considered merging or renaming on a name clash, so that nothing is left over. Either choice decides on the user's behalf which of two Parts directories is right, and that goes beyond handling the error. Leaving the entry in the project and saying so is the conservative answer. The price is that a permanent clash, or a project on another volume, produces a warning on every call. For a file the warning names only the old folder, since I rely only on the Path of folders here; for a directory it gives the full path.

When nothing goes wrong, the result is as before: the same folder name, the files first, then the directories, then the permanent delete, and the path assigned at the end. The mode condition in front of the takeover is untouched, so no further mode starts moving files. The header comment and the field summary need a few words, because both describe what the properties hold and would otherwise say nothing about a failed open.

A test should pin down the clash case with real temporary folders: a file and a clashing directory in the old folder, then check that the call returns, that the file has arrived, that the clashing directory still exists in the project and that WorkingFolder is the new path. A second one should run a clean takeover and expect the old folder to be gone. A third should make the open fail after a successful call and expect an IOException naming the folder, a non-null inner exception and an empty WorkingFolder, with the same check for WatchedFolder.

@@ -3,7 +3,9 @@
  * mode after PrintingWTDLPL.Transform. Each async getter creates or opens a subfolder named by the
  * "WorkingFolder" resource string plus a mode-dependent suffix. The working and watched getters
  * also cache the resolved path in static fields, which WorkingFolder and WatchedFolder expose.
- * Those properties stay null until the matching async getter has run.
+ * Those properties stay null until the matching async getter has run. When a folder cannot be
+ * opened, the getter throws an IOException that names it, and the cached path is emptied. An old
+ * working folder in the project never blocks the new one: what cannot be moved stays there.
  */
 using Dental.Utils;
 using Dental.Utils.Core;
@@ -18,7 +20,8 @@
 public static class PrintStudioStatics
 {
     /// <summary>
-    /// Null before any call; an empty string when the last call resolved no folder.
+    /// Null before any call; an empty string when the last call resolved no folder or failed to
+    /// open it.
     /// </summary>
     private static string? _workingFolder;
     private static string? _watchedFolder;
@@ -65,25 +68,17 @@
             var suffix = string.Empty;
             // Suffix is empty here, so with the default string the folder is "Working Folder"
             // under the scene folder.
-            folder = await folder!.CreateFolderAsync(GetStringOrDefault("WorkingFolder", "Working Folder") + suffix, CreationCollisionOption.OpenIfExists);
+            try { folder = await OpenSubfolderAsync(folder, suffix); }
+            // Otherwise WorkingFolder would go on naming the folder of an earlier call.
+            catch { _workingFolder = string.Empty; throw; }
             res = folder!.Path;
             // Only the DE, NC and PRS modes take over files from a working folder left inside the
             // project.
             if (appMode is EAppMode.DE or EAppMode.NC or EAppMode.PRS)
             {
-                var src = DataStorage.ProjectFolder?.ReadonlyValue;
-                if (src is not null) src = await src!.TryGetFolderAsync(GetStringOrDefault("WorkingFolder", "Working Folder") + suffix);
-                if (src is not null)
-                {
-                    var files = await src!.GetFilesAsync();
-                    foreach (var file in files) { await file.MoveAsync(folder); }
-                    // Directory.Move throws if the target already holds a directory of that name,
-                    // which would stop the run before the delete.
-                    foreach (var dir in System.IO.Directory.GetDirectories(src!.Path)) { System.IO.Directory.Move(dir, System.IO.Path.Combine(folder!.Path, System.IO.Path.GetFileName(dir))); }
-                    // The delete is permanent, so subfolders of the old working folder are moved
-                    // along with the top-level files before it.
-                    await src.DeleteAsync(StorageDeleteOption.PermanentDelete);
-                }
+                // The new folder is already open here, so leftovers must not cost the caller its
+                // result; they are tried again on the next call.
+                await TakeOverProjectFolderAsync(folder!, suffix);
             }
         }
         _workingFolder = res;
@@ -99,7 +94,8 @@
             // In PRS mode this yields "Working Folder.CAM" under the root; otherwise it is the
             // same scene subfolder that GetWorkingFolderAsync uses.
             var suffix = PrintingWTDLPL.Transform(AppModeProperty.Value) == EAppMode.PRS ? ".CAM" : string.Empty;
-            folder = await folder!.CreateFolderAsync(GetStringOrDefault("WorkingFolder", "Working Folder") + suffix, CreationCollisionOption.OpenIfExists);
+            try { folder = await OpenSubfolderAsync(folder, suffix); }
+            catch { _watchedFolder = string.Empty; throw; }
             res = folder!.Path;
         }
         _watchedFolder = res;
@@ -114,9 +110,56 @@
             // Always under the root folder, e.g. "Working Folder.CAD" outside PRS mode; no path is
             // cached here.
             var suffix = PrintingWTDLPL.Transform(AppModeProperty.Value) == EAppMode.PRS ? ".CAM" : ".CAD";
-            folder = await folder!.CreateFolderAsync(GetStringOrDefault("WorkingFolder", "Working Folder") + suffix, CreationCollisionOption.OpenIfExists);
+            folder = await OpenSubfolderAsync(folder, suffix);
         }
 
         return folder;
     }
+
+
+
+    /// <summary>
+    /// Creates or opens the "WorkingFolder" subfolder of <paramref name="parent"/>. A failure is
+    /// rethrown with the folder name and the parent path in the message.
+    /// </summary>
+    private static async Task<LTSFolder?> OpenSubfolderAsync(LTSFolder parent, string suffix)
+    {
+        var name = GetStringOrDefault("WorkingFolder", "Working Folder") + suffix;
+        try { return await parent.CreateFolderAsync(name, CreationCollisionOption.OpenIfExists); }
+        catch (System.Exception ex) { throw new System.IO.IOException($"Could not create or open the folder '{name}' in '{parent.Path}': {ex.Message}", ex); }
+    }
+
+    /// <summary>
+    /// Moves the content of a working folder left inside the project to <paramref name="target"/>.
+    /// Failures are traced, not thrown; an entry that cannot be moved stays in the project.
+    /// </summary>
+    private static async Task TakeOverProjectFolderAsync(LTSFolder target, string suffix)
+    {
+        var name = GetStringOrDefault("WorkingFolder", "Working Folder") + suffix;
+        try
+        {
+            var src = DataStorage.ProjectFolder?.ReadonlyValue;
+            if (src is not null) src = await src.TryGetFolderAsync(name);
+            if (src is null) return;
+            var leftBehind = 0;
+            var files = await src.GetFilesAsync();
+            foreach (var file in files)
+            {
+                try { await file.MoveAsync(target); }
+                catch (System.Exception ex) { leftBehind++; WarnNotTakenOver($"a file of '{src.Path}'", target, ex); }
+            }
+            // Directory.Move throws if the target already holds a directory of that name.
+            foreach (var dir in System.IO.Directory.GetDirectories(src.Path))
+            {
+                try { System.IO.Directory.Move(dir, System.IO.Path.Combine(target.Path, System.IO.Path.GetFileName(dir))); }
+                catch (System.Exception ex) { leftBehind++; WarnNotTakenOver($"'{dir}'", target, ex); }
+            }
+            // The delete is permanent, so it must wait until nothing is left in the old folder.
+            if (leftBehind == 0) await src.DeleteAsync(StorageDeleteOption.PermanentDelete);
+        }
+        catch (System.Exception ex) { WarnNotTakenOver($"the project folder '{name}'", target, ex); }
+    }
+
+    private static void WarnNotTakenOver(string what, LTSFolder target, System.Exception ex) =>
+        System.Diagnostics.Trace.TraceWarning($"Could not completely take over {what} into '{target.Path}': {ex.Message}");
 }
